A media type whose charset is empty or only white space is reported as having the encoding "", so text types lose their US-ASCII default and other types do not report that no encoding was given. Setting a blank encoding also writes a blank charset into the media type. Blank values should count as no charset in both directions, and white space around a real name should be ignored, so content is decoded properly.

ReadExternalEncoding takes whatever GetParam("charset") returns and only asks whether it is null. A text type falls back to US-ASCII when enc is null, so an empty string slips past that test and goes back to the caller as if it were an encoding name. UpdateExternalEncoding has the mirror image of the same gap. Its comment says a null encoding removes the charset rather than storing an empty value, yet an encoding of "" goes to the else branch and SetParam stores exactly that empty value.

An empty name is worse than no name. Null tells a reader that nothing was declared, so it can pick a default or look inside the content; "" looks like a declaration, and Encoding.GetEncoding rejects it with an ArgumentException. Both directions matter in practice: the agent's converter and message processor write the charset through UpdateExternalEncoding, and the servlet request message passes its media type to ReadExternalEncoding. A blank charset can therefore probably come from a sloppy peer as well as from our own side.

I could compare against "" in each method, but then white-space-only values need the same treatment twice and the two rules can drift apart. I prefer one small private helper, NormalizeEncoding, that trims the name and returns null when nothing is left. Reading applies it to the parameter before the US-ASCII test, and writing applies it before choosing between RemoveParam and SetParam. Rejecting a blank value with an exception is the other option, but null already means "no charset" here, and failing a whole message over an empty parameter seems too harsh.

Take a text/plain type whose charset parameter is "". Today enc is "", the null test fails and "" is returned; with the helper enc becomes null and the result is US-ASCII. For application/xml with the same parameter, the result goes from "" to null, which matches what the existing comment promises for that type without a charset. On the writing side, UpdateExternalEncoding(mt, "") now removes the parameter instead of setting it to "", and " utf-8 " is stored as "utf-8". A plain "utf-8" passes through untouched, with its case kept, and a null encoding still removes the charset.

Trimming is a visible difference for padded names, but I see no valid charset name that depends on outer white space. The comment in UpdateExternalEncoding has to mention blank values too, and the one about text types should speak of a usable charset. Tests should pin null, "", "  ", " utf-8 " and "utf-8" for both methods, with a text type and a non-text type on the reading side. Whether the MimeType parser accepts an unquoted empty charset still has to be checked, so setting the parameter directly on a MimeType is the safer way to build those cases.

@@ -84,8 +84,9 @@
 			if (mt == null)
 				return null;
 
-			String enc = mt.GetParam("charset");
-			// A text type with no charset is read as US-ASCII, for example "text/plain" gives
+			// A blank charset, as in charset="", names no encoding and counts as missing.
+			String enc = NormalizeEncoding(mt.GetParam("charset"));
+			// A text type with no usable charset is read as US-ASCII, for example "text/plain" gives
 			// "US-ASCII" while "application/xml" gives null.
 			if (enc == null && mt.IsType("text"))
 				enc = "US-ASCII";
@@ -94,11 +95,28 @@
 
 		public static void  UpdateExternalEncoding(MimeType mt, String encoding)
 		{
-			// A null encoding removes the charset rather than storing an empty value.
-			if (encoding == null)
+			// A null or blank encoding removes the charset rather than storing an empty value.
+			String charset = NormalizeEncoding(encoding);
+			if (charset == null)
 				mt.RemoveParam("charset");
 			else
-				mt.SetParam("charset", encoding);
+				mt.SetParam("charset", charset);
+		}
+
+		///
+		/// Brings a character set name into the form used when reading and
+		/// updating the charset of a media type.
+		///
+		/// Returns: The name without surrounding white space, or null if the
+		/// name is null, empty or made of white space only.
+		///
+		private static String NormalizeEncoding(String encoding)
+		{
+			if (encoding == null)
+				return null;
+
+			String name = encoding.Trim();
+			return (name.Length == 0) ? null : name;
 		}
 
 		public static XmlElement GetElementContent(MessageContent mc)
